The score-driven wave progression in Update is five near-copies of one block. Each copy repeats the timer reset, the spawn point toggles, the enemy revival loop and the WavePoints bump, with only the threshold, duration and spawn mix changing. Retuning a wave, or adding one, means editing scattered literals and copying a dozen lines, which makes slips likely. The first wave's 50-second length is also written twice. I want the waves described once, in order, in a single readable table. Play must stay exactly as it is: the same thresholds, durations, spawn point toggles and their order, enemy revivals, the scene change on the first step, and the last-enemy quirk in build index 2.

Today Update holds five if blocks. Each one checks PlayerPrefs "CurrentScore" against a threshold (above 5, 20, 40, 65 and 95) and checks "WavePoints" for an exact value (1 to 5). Each block then sets waveStartTime to Time.time, zeroes PausedTime, sets countDownSeconds (60, 70, 70, 80 and 160), toggles some of wavePoint1 to wavePoint3, and from the third block on revives one of the enemy arrays with an identical while loop. Every block ends by writing WavePoints plus one and saving. The first block has extra work: it does not reset progress, and after the save it calls UnlockLevels, loads "World1" and shows the game-over ad.

The duplication is the weakness. The three enemy loops differ only in which array they walk, and the wave6 loop also carries the check for Application.loadedLevel == 2. The five headers differ only in two numbers. Nothing ties the threshold order to the WavePoints value except that both are typed by hand, so a new wave in the middle means renumbering several blocks. The first wave's countdown length, 50f, is set in both Awake and Start and is not recorded alongside the others.

I will describe each step as one row of a private static table. Each row holds the threshold the score must exceed, the countdown seconds, two ordered lists of spawn point numbers (one to show, one to hide), which enemy array to revive, whether progress is reset, and whether the step leaves the scene. A row's position sets its WavePoints value: the row at index i needs WavePoints equal to i + 1. That keeps the existing rule that each step needs an exact WavePoints value and then bumps it, so each step runs once and they run in order. Update becomes a for loop over the table that calls one method, BeginWave, with the matching row.

I could have kept the blocks and only pulled the enemy loop into a helper. That removes the largest copies, but the five headers and the timer resets would still be duplicated and the numbers would stay spread across the method. I also considered serialised inspector fields, so designers could tune waves per scene. The existing scenes and the example setup configure this component without any such data, so the values would have to come from field initialisers anyway. That opens a second source of truth that could drift from what the scenes expect. A static readonly table keeps the values in code, where they are now, and puts them side by side.

The spawn point toggles need care, because the five blocks do not toggle in one fixed pattern. Block two activates wavePoint3 and then deactivates wavePoint2 and wavePoint1, in that order. Block three activates 1 and 2, then deactivates 3. Block four activates 1 and 3, then deactivates 2. Block five activates all three. Block one only deactivates wavePoint1 and leaves the other two alone. A per-point on/off flag cannot express "leave it alone", and a fixed order would swap the two deactivations in block two. So each row carries an explicit show list and an explicit hide list, applied in list order, with shows before hides. With hide lists {1}, {2, 1}, {3}, {2} and empty, every SetActive call happens in the same sequence as today. OnEnable and OnDisable side effects on those objects therefore fire in the same order.

The enemy revival moves into ReactivateEnemies. It takes the array and a flag for the build-index-2 quirk. It keeps using the shared loop field, resetting it to 0 first as the blocks do, and it keeps the same four calls per element: SetActive(true), SendMessage("ResetHits") on Hit_Body, SendMessage("StartMove") on iMove, and enabling the Collider. The quirk stays inside the loop exactly as before. On each pass in build index 2 the last element is set inactive, so when the loop reaches the last element it activates it and then switches it off again. Only the wave6 call passes true, matching the fact that only enemyArrayWave6 had that check. The row stores 4, 5 or 6 to pick the array, or 0 for none. BeginWave maps those with three plain ifs rather than an array of arrays, because the arrays are instance fields and the table is static.

SpawnPoint maps 1, 2 and 3 to the three fields. There is no null handling, on purpose. Today a missing wavePoint1 throws at the first threshold, and a missing enemy array throws on its Length. The new code reaches the same fields in the same cases, so a misconfigured scene fails in the same way. A step with enemies set to 0 never touches any enemy array, just as blocks one and two never did.

Inside BeginWave the order of effects follows the blocks. Progress is reset first, when the row asks for it. Then come waveStartTime, PausedTime = 0, countDownSeconds, the spawn toggles, the enemy revival, and the WavePoints write and save. Last, for the scene-leaving row only, come UnlockLevels, LoadLevel("World1") and GameOverAD. In the old blocks progress was assigned before waveStartTime. Both are plain field writes with nothing between them, so their order does not matter. The comment about dropping earlier pause time and the comment about the ad call still running in this frame move with the code they describe.

One case needs tracing. A score of 6 with WavePoints at 1 ran only block one before. Now the loop hits row 0: waveStartTime is set, PausedTime becomes 0, countDownSeconds becomes 60, wavePoint1 is deactivated, WavePoints becomes 2 and is saved, then the level is unlocked, "World1" is requested and the ad is shown. The loop then goes on to row 1, reads the score again, finds that 6 is not above 20, and finds the same for the remaining rows. That is exactly what the old sequential blocks did after block one.

The cascading case must also hold. The comment above the blocks says a score of 50 with WavePoints at 2 runs blocks 2 and 3 in one Update. Under the new loop, row 1 runs first, because 50 is above 20 and WavePoints is 2. It activates wavePoint3, deactivates wavePoint2 and wavePoint1, sets the countdown to 70 and saves WavePoints as 3. Row 2 then reads PlayerPrefs again and finds 50 above 40 with WavePoints at 3. It activates wavePoint1 and wavePoint2, deactivates wavePoint3, revives enemyArrayWave4, keeps the countdown at 70 and saves WavePoints as 4. Row 3 fails because 50 is not above 65. The final state matches the old code. This works because each iteration reads PlayerPrefs fresh, as each old block did. I will reword that comment to speak of steps and their position in the table instead of numbered blocks.

The first wave's length becomes a const, firstWaveSeconds, used by both Awake and Start. The value stays 50, so OnGUI's countdown before any step behaves as before. I also extend the doc comment on the wavePoint fields to say that the table refers to them by number. The existing remark that every enemy element needs Hit_Body, iMove and a Collider stays true, because the helper still fetches them without a check.

Nothing public changes. The fields that the example scene setup assigns keep their names and types: wavePoint1 to wavePoint3, enemyArrayWave4 to enemyArrayWave6, zOUT and guiSkin. The statics used elsewhere are untouched, and so are Zoom and ZoomOut. The new class, table, constant and methods are all private, and the class adds no import beyond UnityEngine.

A test should pin down the end state after driving CurrentScore through each threshold with WavePoints set to match. The checks are the active flags of the three spawn points, countDownSeconds, progress, WavePoints, and whether each enemy array's elements are active with their colliders enabled. It should also check the two-step cascade from a score of 50 at WavePoints 2. Where the harness allows, it should record the order of OnEnable and OnDisable on the spawn points during the second step, to confirm that wavePoint2 goes inactive before wavePoint1.

@@ -29,7 +29,8 @@
     public static bool isGameOver;
 
     /// <summary>
-    /// Each wave shows a different mix of these three objects.
+    /// Each wave shows a different mix of these three objects. waveSteps refers to them as spawn
+    /// points 1, 2 and 3.
     /// </summary>
     public GameObject wavePoint1;
     public GameObject wavePoint2;
@@ -42,6 +43,50 @@
     public GameObject[] enemyArrayWave4;
     public GameObject[] enemyArrayWave5;
     public GameObject[] enemyArrayWave6;
+
+    /// <summary>
+    /// One step of the score-driven wave progression. Update runs the step at position i once
+    /// CurrentScore is above scoreAbove while WavePoints equals i + 1. Spawn points are numbered
+    /// 1 to 3 for wavePoint1 to wavePoint3: those in show are activated in order, then those in
+    /// hide are deactivated in order, and any other is left as it is. enemies is 4, 5 or 6 to
+    /// bring back enemyArrayWave4, 5 or 6, or 0 for none.
+    /// </summary>
+    class WaveStep
+    {
+        public int scoreAbove;
+        public float seconds;
+        public int[] show;
+        public int[] hide;
+        public int enemies;
+        public bool resetProgress;
+        public bool leavesScene;
+
+        public WaveStep(int scoreAbove, float seconds, int[] show, int[] hide, int enemies, bool resetProgress, bool leavesScene)
+        {
+            this.scoreAbove = scoreAbove;
+            this.seconds = seconds;
+            this.show = show;
+            this.hide = hide;
+            this.enemies = enemies;
+            this.resetProgress = resetProgress;
+            this.leavesScene = leavesScene;
+        }
+    }
+
+    /// <summary>
+    /// Countdown length of the first wave, which starts with the scene rather than with a step.
+    /// </summary>
+    const float firstWaveSeconds = 50f;
+
+    static readonly WaveStep[] waveSteps = new WaveStep[]
+    {
+        // The first step only hides wavePoint1, keeps progress and then leaves for "World1".
+        new WaveStep(5, 60f, new int[0], new int[] { 1 }, 0, false, true),
+        new WaveStep(20, 70f, new int[] { 3 }, new int[] { 2, 1 }, 0, true, false),
+        new WaveStep(40, 70f, new int[] { 1, 2 }, new int[] { 3 }, 4, true, false),
+        new WaveStep(65, 80f, new int[] { 1, 3 }, new int[] { 2 }, 5, true, false),
+        new WaveStep(95, 160f, new int[] { 1, 2, 3 }, new int[0], 6, true, false),
+    };
 
     Rect rectFire;
     public GUISkin guiSkin;
@@ -111,7 +156,7 @@
         // Timer base for wave 1, used in OnGUI.
         startTime = Time.time;
 
-        countDownSeconds = 50f;
+        countDownSeconds = firstWaveSeconds;
 
         // Only the exact values "enabled" and "muted" change the listener; any other value, or a
         // missing key, leaves it unchanged.
@@ -135,7 +180,7 @@
         // Sets the size of the timer label's style to the smaller screen side divided by 18, for
         // example 1080 / 18 = 60.
         guiSkin.customStyles[2].fontSize = GetFontSize(18);
-        countDownSeconds = 50f;
+        countDownSeconds = firstWaveSeconds;
         progress = 0;
     }
 	
@@ -158,111 +203,16 @@
                 PausedTime = Time.time - PauseStart + PausedTime;
             }
         }
-        // Each block needs both a score above its threshold and an exact WavePoints value, then
-        // increments WavePoints, so each runs once and they run in order. The blocks read
-        // PlayerPrefs one after another in the same frame, so a score of 50 with WavePoints at 2
-        // runs blocks 2 and 3 in one Update.
-        if (PlayerPrefs.GetInt("CurrentScore") > 5 && PlayerPrefs.GetInt("WavePoints") == 1)
-        {
-            waveStartTime = Time.time;
-            // waveStartTime becomes the new timer base and earlier pause time is dropped, so each
-            // wave's countdown starts fresh.
-            PausedTime = 0;
-            countDownSeconds = 60f;
-            wavePoint1.SetActive(false);
-            PlayerPrefs.SetInt("WavePoints",PlayerPrefs.GetInt("WavePoints") + 1);
-            PlayerPrefs.Save();
-                // Marks the next level as unlocked before the scene changes. The ad call after the
-                // load still runs in this frame.
-                UnlockLevels();
-            Application.LoadLevel("World1");
-            AdsAPI.Instance.GameOverAD();
-        }
-        if (PlayerPrefs.GetInt("CurrentScore") > 20 && PlayerPrefs.GetInt("WavePoints") == 2)
-        {
-            progress = 0f;
-            waveStartTime = Time.time;
-            PausedTime = 0;
-            countDownSeconds = 70f;
-            wavePoint3.SetActive(true);
-            wavePoint2.SetActive(false);
-            wavePoint1.SetActive(false);
-            PlayerPrefs.SetInt("WavePoints", PlayerPrefs.GetInt("WavePoints") + 1);
-            PlayerPrefs.Save();
-        }
-        if (PlayerPrefs.GetInt("CurrentScore") > 40 && PlayerPrefs.GetInt("WavePoints") == 3)
-        {
-            progress = 0f;
-            waveStartTime = Time.time;
-            PausedTime = 0;
-            countDownSeconds = 70f;
-
-            wavePoint1.SetActive(true);
-            wavePoint2.SetActive(true);
-            wavePoint3.SetActive(false);
-            // Each enemy is activated, gets ResetHits and StartMove through SendMessage and has
-            // its collider enabled again, so it returns to play.
-            loop = 0;
-            while (loop < enemyArrayWave4.Length)
-            {
-                enemyArrayWave4[loop].SetActive(true);
-                enemyArrayWave4[loop].GetComponent("Hit_Body").SendMessage("ResetHits");
-                enemyArrayWave4[loop].GetComponent("iMove").SendMessage("StartMove");
-                enemyArrayWave4[loop].GetComponent<Collider>().enabled = true;
-                loop += 1;
-            }
-            PlayerPrefs.SetInt("WavePoints", PlayerPrefs.GetInt("WavePoints") + 1);
-            PlayerPrefs.Save();
-        }
-        if (PlayerPrefs.GetInt("CurrentScore") > 65 && PlayerPrefs.GetInt("WavePoints") == 4)
-        {
-            progress = 0f;
-            waveStartTime = Time.time;
-            PausedTime = 0;
-            countDownSeconds = 80f;
-
-            wavePoint1.SetActive(true);
-            wavePoint3.SetActive(true);
-            wavePoint2.SetActive(false);
-            loop = 0;
-            while (loop < enemyArrayWave5.Length)
-            {
-                enemyArrayWave5[loop].SetActive(true);
-                enemyArrayWave5[loop].GetComponent("Hit_Body").SendMessage("ResetHits");
-                enemyArrayWave5[loop].GetComponent("iMove").SendMessage("StartMove");
-                enemyArrayWave5[loop].GetComponent<Collider>().enabled = true;
-                loop += 1;
-            }
-            PlayerPrefs.SetInt("WavePoints", PlayerPrefs.GetInt("WavePoints") + 1);
-            PlayerPrefs.Save();
-        }
-        if (PlayerPrefs.GetInt("CurrentScore") > 95 && PlayerPrefs.GetInt("WavePoints") == 5)
-        {
-            progress = 0f;
-            waveStartTime = Time.time;
-            PausedTime = 0;
-            countDownSeconds = 160f;
-            wavePoint1.SetActive(true);
-            wavePoint2.SetActive(true);
-            wavePoint3.SetActive(true);
-            loop = 0;
-            while (loop < enemyArrayWave6.Length)
-            {
-                enemyArrayWave6[loop].SetActive(true);
-                enemyArrayWave6[loop].GetComponent("Hit_Body").SendMessage("ResetHits");
-                enemyArrayWave6[loop].GetComponent("iMove").SendMessage("StartMove");
-                enemyArrayWave6[loop].GetComponent<Collider>().enabled = true;
-                // In the scene with build index 2, the last enemy of this wave ends up inactive.
-                // When the loop reaches it, it is activated and then switched off again.
-                if (Application.loadedLevel == 2)
-                {
-                    enemyArrayWave6[enemyArrayWave6.Length - 1].SetActive(false);
-                }
-                loop += 1;
-            }
-            PlayerPrefs.SetInt("WavePoints", PlayerPrefs.GetInt("WavePoints") + 1);
-            PlayerPrefs.Save();
-
+        // Each step needs both a score above its threshold and WavePoints equal to its position
+        // in waveSteps plus one, then increments WavePoints, so each runs once and they run in
+        // order. The steps read PlayerPrefs one after another in the same frame, so a score of 50
+        // with WavePoints at 2 runs the second and third steps in one Update.
+        for (int step = 0; step < waveSteps.Length; step++)
+        {
+            if (PlayerPrefs.GetInt("CurrentScore") > waveSteps[step].scoreAbove && PlayerPrefs.GetInt("WavePoints") == step + 1)
+            {
+                BeginWave(waveSteps[step]);
+            }
         }
     }
     void OnGUI()
@@ -391,6 +341,71 @@
         // Integer division, so the result is rounded down.
         return Mathf.Min(Screen.width, Screen.height) / Ratio;
     }
+    /// <summary>
+    /// Starts the given step: a fresh timer base and duration, the step's spawn point and enemy
+    /// changes, and WavePoints bumped by one. The first step leaves the scene afterwards.
+    /// </summary>
+    void BeginWave(WaveStep step)
+    {
+        if (step.resetProgress)
+        {
+            progress = 0f;
+        }
+        waveStartTime = Time.time;
+        // waveStartTime becomes the new timer base and earlier pause time is dropped, so each
+        // wave's countdown starts fresh.
+        PausedTime = 0;
+        countDownSeconds = step.seconds;
+        // Shown spawn points are activated before hidden ones are deactivated, each list in its
+        // own order.
+        for (int i = 0; i < step.show.Length; i++)
+        {
+            SpawnPoint(step.show[i]).SetActive(true);
+        }
+        for (int i = 0; i < step.hide.Length; i++)
+        {
+            SpawnPoint(step.hide[i]).SetActive(false);
+        }
+        if (step.enemies == 4) ReactivateEnemies(enemyArrayWave4, false);
+        if (step.enemies == 5) ReactivateEnemies(enemyArrayWave5, false);
+        if (step.enemies == 6) ReactivateEnemies(enemyArrayWave6, true);
+        PlayerPrefs.SetInt("WavePoints", PlayerPrefs.GetInt("WavePoints") + 1);
+        PlayerPrefs.Save();
+        if (step.leavesScene)
+        {
+            // Marks the next level as unlocked before the scene changes. The ad call after the
+            // load still runs in this frame.
+            UnlockLevels();
+            Application.LoadLevel("World1");
+            AdsAPI.Instance.GameOverAD();
+        }
+    }
+    GameObject SpawnPoint(int number)
+    {
+        if (number == 1) return wavePoint1;
+        if (number == 2) return wavePoint2;
+        return wavePoint3;
+    }
+    void ReactivateEnemies(GameObject[] enemies, bool hideLastInLevel2)
+    {
+        // Each enemy is activated, gets ResetHits and StartMove through SendMessage and has its
+        // collider enabled again, so it returns to play.
+        loop = 0;
+        while (loop < enemies.Length)
+        {
+            enemies[loop].SetActive(true);
+            enemies[loop].GetComponent("Hit_Body").SendMessage("ResetHits");
+            enemies[loop].GetComponent("iMove").SendMessage("StartMove");
+            enemies[loop].GetComponent<Collider>().enabled = true;
+            // In the scene with build index 2, the last enemy of the last wave ends up inactive.
+            // When the loop reaches it, it is activated and then switched off again.
+            if (hideLastInLevel2 && Application.loadedLevel == 2)
+            {
+                enemies[enemies.Length - 1].SetActive(false);
+            }
+            loop += 1;
+        }
+    }
     public void Zoom()
     {
         // Zoom acts only above 59 degrees and ZoomOut only below 31. Both swap the zIN/zOUT icons
